Several menu tutorial cases can pass even though the step they depend on never took effect. The leaderboard intro case expects the intro to stay away after a tab click, but a click that was ignored satisfies it just as well. The two-hands case counts callbacks only after the last click, and the frozen popup case never checks that time stops when its first popup opens. A step that fails to happen should fail the case at that step. An ignored click should also be shown to leave the pointing hand, and the tutorial, where they were.

The cases drive the menu by typing commands, and a click command answers with a text. The animals unlock case already reads that answer: it expects "click ignored" for a control the hand does not point at and "clicked" for the one it does. The leaderboard case and the two-hands case throw the answer away, so a click that did nothing goes unnoticed there and the following assertion is judged against a menu that never moved.

That matters most where an assertion expects an absence. In the leaderboard case, the last part dismisses the intro, goes to PlayTab and back to LeaderboardTab, then asserts that popup() is not the intro. popup() gives null when no window is shown. Suppose the return click on LeaderboardTab answers "click ignored": no window opens, popup() is null, null differs from the intro text, and Assert.NotEqual passes. With the click required to land, the same run stops at the click, because the answer does not start with "clicked". The assertion after the restart has the same hole and gets the same treatment.

The same part has a second gap. It clicks LeaderboardTab, waits and goes straight to OkButton without asserting that the intro is there. If the intro stopped appearing once LevelReached has a value, nothing at that point would say so, and the later absence could be taken for a remembered dismissal. I assert the intro before OK, so the case reads as shown, dismissed, then not shown again.

The two-hands case has a different kind of hole. Its name promises that both hands finish on the first click, but toggled is compared with 2 only after CollectionTab, PlayTab and CollectionTab have all been clicked. Imagine one callback firing on the first CollectionTab click and the other on the second one: toggled is 1, then 2, and the present assertion is satisfied. Checking right after the first click sees 1 where 2 is expected and fails. The later check stays, since it is the one that catches callbacks firing again. FreeLives gets the same pair of checks.

For the popup case, the first half opens "a" frozen, puts "b" above it, clicks OK and expects timeScale 1. If the frozen argument did nothing at all, timeScale would be 1 throughout and that half would still pass. Asserting 0 directly after "a" opens makes the later 1 mean that something was released. I place it before "b" opens, because what a plain popup does to time while it lies on top is not something this case states, and I do not want to settle it by accident.

The second half expects 0 after closing "c", because its callback opens "d" frozen as well. An ignored OK would leave "c" open and time at 0, which looks identical at that assertion. The trouble would surface only at the final comparison with 1, one popup too late to be understood. Requiring that first OK to land puts the failure where it belongs. The final OK needs no such help: it has to take the value from 0 to 1, so the assertion behind it already proves that the click worked.

I considered wrapping each click in Assert.StartsWith on the spot, as the animals case does. It works, but in the leaderboard case most of these clicks are followed by a one second wait, and the repeated pair of lines buries what the case is about. A small helper, ClickLands, takes the control name and an optional number of seconds to wait, with 0 meaning no wait command at all. Making Type itself strict is not an option, because the animals case legitimately expects an ignored click.

The opposite outcome deserves a helper too. At present the animals case trusts the words "click ignored" and goes on, so a click reported as ignored that still advanced the tutorial would be caught only indirectly. ClickIsBlocked remembers where the hand is, requires that there is one, makes the click, waits a second and requires the hand to be on the same control. The wait is there because the case itself allows a second for a hand to move after a click that counts, so comparing immediately could miss a late move.

The hand's name has to be passed, since the first hand in that case is HandBottom and the second is the default Hand. For ShopTab the helper therefore expects "CollectionTab" under HandBottom before and after the click, and for Tiger it expects "Elephant" under Hand. Between the ignored Tiger click and the Elephant click I also assert that AnimalsUnlockComplete is not done, so the existing assertion that it is done afterwards really pins the Elephant click as the cause.

There are a few assumptions to confirm when the cases run. I take it that a successful click on OkButton, PlayTab or FreeLives answers with the same "clicked" prefix as CollectionTab and Elephant, which is probable because they go through the same command. The second FreeLives click is the one I would watch: if something opened by the first click swallows it, the present count of 2 proves nothing about repeated clicks, and the case would need to clear the way first.

The check on "a" supposes that opening a frozen popup stops time at once and not after an animation. The present assertion of 0 directly after the OK that opens "d" points that way, without a wait in between. Likewise the count after the first click supposes that callbacks fire within the click command. The present FreeLives assertion also follows its last click without a wait, so this fits how the case is written already.

No existing check is given up. The "clicked" and "click ignored" comparisons of the animals case move into the helpers with the same prefixes, and the counts, the texts and the timeScale values compared today are all still compared. The comment about three clicks giving a count of 2 has to be reworded, because the count is now taken after the first click as well as after the last, and the opening comment of the file gains a sentence on the two helpers next to the one on Shown and HandOn.

@@ -5,7 +5,8 @@
  * clears the statics a run leaves behind, rereads PlayerPrefs and reloads the menu, so whatever is
  * set through CloudVariables, PlayerInventory or DBManager before it is what the menu starts from.
  * Shown and HandOn look objects up among active ones, and HandOn reports the name of the parent a
- * hand sits under.
+ * hand sits under. ClickLands and ClickIsBlocked click a control and fail the test when the click
+ * has the other outcome.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,25 @@
             return go == null ? null : go.transform.parent.name;
         }
 
+        /// <summary>Clicks a control, requires the click to get through and then waits the given seconds.</summary>
+        static void ClickLands(string control, int wait = 0)
+        {
+            Assert.StartsWith("clicked", Type("click " + control));
+            if (wait > 0)
+                Type("wait " + wait);
+        }
+
+        /// <summary>Clicks a control the hand does not point at: the click is ignored and the hand stays.</summary>
+        static void ClickIsBlocked(string control, string hand = "Hand")
+        {
+            var pointed = HandOn(hand);
+            Assert.NotNull(pointed);
+            Assert.StartsWith("click ignored", Type("click " + control));
+            // A hand may take a moment to move on, so it is looked at again only after a wait.
+            Type("wait 1");
+            Assert.Equal(pointed, HandOn(hand));
+        }
+
         [Fact]
         public void J14_MenuShowsWhatTheLevelReachedUnlocks_AndMarksItDoneOnce()
         {
@@ -89,28 +109,25 @@
             Func<string> popup = () => Shown("Canvas/Popups/Window") ? GameObject.Find("Canvas/Popups/Window/Text").GetComponent<Text>().text : null;
             // Before any level is reached nothing is saved, so the intro comes again after a restart.
             Restart();
-            Type("click LeaderboardTab");
-            Type("wait 1");
+            ClickLands("LeaderboardTab", 1);
             Assert.Equal(intro, popup());
             Restart();
-            Type("click LeaderboardTab");
-            Type("wait 1");
+            ClickLands("LeaderboardTab", 1);
             Assert.Equal(intro, popup());
 
             // Once LevelReached has a value, dismissing the intro with OK is kept: neither a tab
-            // switch nor a restart brings it back.
+            // switch nor a restart brings it back. An ignored click would show no intro either, so
+            // every click here has to land.
             CloudVariables.LevelReached = 0;
             Restart();
-            Type("click LeaderboardTab");
-            Type("wait 1");
-            Type("click OkButton");
-            Type("click PlayTab");
-            Type("click LeaderboardTab");
-            Type("wait 1");
+            ClickLands("LeaderboardTab", 1);
+            Assert.Equal(intro, popup());
+            ClickLands("OkButton");
+            ClickLands("PlayTab");
+            ClickLands("LeaderboardTab", 1);
             Assert.NotEqual(intro, popup());
             Restart();
-            Type("click LeaderboardTab");
-            Type("wait 1");
+            ClickLands("LeaderboardTab", 1);
             Assert.NotEqual(intro, popup());
         }
 
@@ -128,13 +145,12 @@
 
             // While a hand is shown, Type reports clicks on other controls as ignored and lets
             // only the pointed one through.
-            Assert.StartsWith("click ignored", Type("click ShopTab"));
-            Assert.StartsWith("clicked", Type("click CollectionTab"));
-            Type("wait 1");
+            ClickIsBlocked("ShopTab", "HandBottom");
+            ClickLands("CollectionTab", 1);
             Assert.Equal("Elephant", HandOn());
-            Assert.StartsWith("click ignored", Type("click Tiger"));
-            Assert.StartsWith("clicked", Type("click Elephant"));
-            Type("wait 1");
+            ClickIsBlocked("Tiger");
+            Assert.False(TutorialManager.Instance.IsDone(TT.AnimalsUnlockComplete));
+            ClickLands("Elephant", 1);
             // Clicking the Elephant completes the tutorial and the hand moves on to the Run
             // button.
             Assert.True(TutorialManager.Instance.IsDone(TT.AnimalsUnlockComplete));
@@ -205,19 +221,21 @@
                 Type("wait 0.2");
             };
             twice("Canvas/TabButtons/CollectionTab", () => toggled++);
-            Type("click CollectionTab");
-            Type("click PlayTab");
-            Type("click CollectionTab");
-            // Three clicks give a count of 2: both hands finish on the first CollectionTab click
-            // and the later clicks add nothing.
+            ClickLands("CollectionTab");
+            // Both hands finish on the first CollectionTab click, so the count is 2 at once.
             Assert.Equal(2, toggled);
+            ClickLands("PlayTab");
+            ClickLands("CollectionTab");
+            // The later clicks land too, but add nothing.
+            Assert.Equal(2, toggled);
 
             twice("Canvas/Top/FreeLives", () => clicked++);
-            Type("click FreeLives");
-            Type("click FreeLives");
+            ClickLands("FreeLives");
             // Likewise for a Button: both callbacks fire on the first FreeLives click and none on
             // the second.
             Assert.Equal(2, clicked);
+            ClickLands("FreeLives");
+            Assert.Equal(2, clicked);
         }
 
         [Fact]
@@ -227,6 +245,7 @@
             var popups = PopupManager.Instance;
             // "a" is opened frozen and "b" plain above it; one OK must bring timeScale back to 1.
             popups.DoPopupWindow("a", null, null, true);
+            Assert.Equal(0f, Time.timeScale);
             popups.DoPopupWindow("b");
             Type("wait 0.5");
             Type("click OkButton");
@@ -236,7 +255,8 @@
             // time stopped until "d" is closed too.
             popups.DoPopupWindow("c", null, () => popups.DoPopupWindow("d", null, null, true), true);
             Type("wait 0.5");
-            Type("click OkButton");
+            // Time would also stand still if this click were ignored and "c" stayed open.
+            ClickLands("OkButton");
             Assert.Equal(0f, Time.timeScale);
             Type("wait 0.5");
             Type("click OkButton");
